Every flip or rotation change that reaches the open viewers passes through updateAspect, and it does more work than the result needs. It reads the host data set even when the proxy array holds nothing but null entries. It upper-cases the whole flip value although only the first character counts, and it compares a right angle against the same constants twice. Please trim this per-update overhead, because interactive rotation and flipping depend on this path. Viewers must end up with the same flip, turn and rotation values as today, and unsupported angles must still be ignored.

updateAspect is the single place where a change to one of the three tags is turned into calls on the viewers. It probably runs often while a user turns or flips an image, so any fixed cost per call is paid again and again. The work that matters is the call on each transformer. Everything before that should be as small as possible.

The first waste is in the guard. It rejects a null data set, a null array and an array of length zero, but it does not treat an array containing only null entries as empty. The loops clearly expect null entries, since they skip them. With such an array the present code still fetches the value from the host, prepares it, and then walks the array without handing it to anyone. For the free rotation tag that means three getDoubleAt reads for nothing.

The second waste is in the flip branch. The value is upper-cased in full and then only tested for a leading Y. That normally builds a new string just to look at one character. For "yes" the present lines produce "YES" and startsWith returns true. Looking at the first character directly finds 'y' and gives the same true without any intermediate string.

The third is smaller. The angle goes through a four-way test and then through a chain of conditionals that repeats three of those comparisons. For 270 that makes four comparisons in the test and three more in the chain, seven in all, before the turn is known. A single selection can both reject unsupported angles and pick the turn. I don't expect this to weigh as much as the other two, but it is the same kind of repeated work in the same path, and the branch reads more plainly afterwards.

For the null entries I want one short scan that finds the first usable proxy before anything is read. If there is none, the call ends just as it does for an empty array. If there is one, its index becomes the starting point of the loop, so the leading nulls are not tested a second time. An array of two nulls followed by a viewer gives 2, and the loop begins there. An array of two nulls gives -1, and the host is left alone. An empty array also gives -1, so the separate length test is no longer needed.

The obvious alternative would be to remember the last flip or angle and skip the calls when it has not changed. I reject that. The proxies passed in may differ from one call to the next, and a viewer may have been turned by other means since the last update, so a remembered value says nothing reliable about what a given viewer shows now. Skipping the call could leave a newly opened viewer in the wrong orientation. The savings I am after cannot change what a viewer receives.

I also considered reading the value lazily inside each loop, when the first non-null entry turns up. That would need a flag or a nullable local in every branch, and the test for it would run for each proxy. One scan in front of the switch serves all three branches and keeps the loops as simple as they are.

The null test inside each loop has to stay. The scan only says where the first proxy is, and later entries can still be null. The cast to GeometricTransformer also stays where it is, after the value has been read, so a proxy of the wrong type still fails at the same point and earlier proxies in the array have already been updated, as now.

The flip test needs care with short values. An empty string does not start with Y today, so the length has to be checked before the first character is read. " yes" with a leading blank is false now and remains false, because nothing trims it. Both "Y" and "y" are true, and the default "N" is false. If the host ever handed back a null string, reading its length would throw; upper-casing a null most likely fails too, so I am not adding a special case for it.

For the angle, 0, 90, 180 and 270 keep their present turns, and anything else, such as 45 or 360, leaves the method before the loop, so no viewer is touched. Negative angles such as -90 fail the present test and fall into the same default, which means no normalisation creeps in. Introducing a default there makes the remark on the tag array ambiguous, because it says the switch has no default. It should say that it means the switch on the tag, which still ignores unknown tags.

One difference can be observed from outside: with only null entries the host is no longer asked for the value. If a stored value were malformed and the read threw, that exception would no longer appear in this case. I consider that right, since no viewer needs the value, and it matches what already happens for an empty array. An unknown tag now costs a short scan before it is ignored, which is negligible. The constructor is not involved, so the imaging context that creates this aspect with a host and a factory is unaffected.

A test should use a host that counts reads and transformers that record their calls. An array of nulls should cause no reads for any of the three tags, while a null, a viewer, a null and another viewer should update both viewers exactly once. For the flip I would pin "yes", "Y", "no", the empty string and a missing value. For the angle I would pin the four right angles, a missing value giving ZeroDegrees, and 45 giving no call. For the free rotation, three distinct components should arrive in stored order.

@@ -17,8 +17,8 @@
     public class SpatialTrafo : GeometricTransformationAspect
     {
         /// <summary>
-        /// These tags must match the case labels in updateAspect, because the switch has no default
-        /// and any other tag is ignored.
+        /// These tags must match the case labels in updateAspect, because the switch on the tag has
+        /// no default and any other tag is ignored.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(24)]
         public static readonly int[] m_tags = new int[] { 7340097, 7340098, 537350292 };
@@ -34,11 +34,29 @@
             return m_tags;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry that is not null, or -1 if there is none.
+        /// </summary>
+        private static int firstProxy(Proxy[] pxs)
+        {
+            for (int i = 0; i < pxs.Length; i++)
+            {
+                if (pxs[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void updateAspect(DataSet proxy, int tag, Proxy[] pxs)
         {
-            // A null data set, a null proxy array or an empty array makes the call do nothing.
-            if (proxy == null || pxs == null || pxs.Length == 0)
+            // A null data set, a null proxy array or an array without any proxy makes the call do
+            // nothing; the host is not read in that case.
+            int start = ((proxy == null || pxs == null) ? -1 : firstProxy(pxs));
+            if (start < 0)
             {
             }
             else
@@ -47,10 +65,11 @@
                 {
                     case 7340097:
                         // A missing value defaults to "N"; any value starting with Y in any case,
-                        // such as "yes", turns the flip on.
-                        string flipValue = com.ms.vjsharp.lang.StringImpl.toUpperCase(base.host().getStringAt(tag, 0, "N"));
-                        bool flip = com.ms.vjsharp.lang.StringImpl.startsWith(flipValue, "Y");
-                        for (int i = 0; i < pxs.Length; i++)
+                        // such as "yes", turns the flip on. Only the first character is looked at,
+                        // so the value is not converted as a whole.
+                        string flipValue = base.host().getStringAt(tag, 0, "N");
+                        bool flip = flipValue.Length > 0 && (flipValue[0] == 'Y' || flipValue[0] == 'y');
+                        for (int i = start; i < pxs.Length; i++)
                         {
                             // Null entries are skipped so the remaining proxies are still updated.
                             if (pxs[i] == null)
@@ -71,23 +90,36 @@
                         int angle = base.host().getIntAt(tag, 0, 0);
                         // Only right angles are applied; any other stored angle leaves the
                         // viewers' rotation unchanged.
-                        if (angle == 0 || angle == 90 || angle == 180 || angle == 270)
+                        GeometricTransformer.Turn turn;
+                        switch (angle)
                         {
-                            // For example, 180 maps to OneHundredEightyDegrees; only 270 reaches
-                            // the last branch, because the check above allows just four values.
-                            GeometricTransformer.Turn turn = ((angle == 0) ? GeometricTransformer.Turn.ZeroDegrees : ((angle == 90) ? GeometricTransformer.Turn.NinetyDegrees : ((angle == 180) ? GeometricTransformer.Turn.OneHundredEightyDegrees : GeometricTransformer.Turn.TwoHundredSeventyDegrees)));
-                            for (int i = 0; i < pxs.Length; i++)
+                            case 0:
+                                turn = GeometricTransformer.Turn.ZeroDegrees;
+                                break;
+                            case 90:
+                                turn = GeometricTransformer.Turn.NinetyDegrees;
+                                break;
+                            case 180:
+                                turn = GeometricTransformer.Turn.OneHundredEightyDegrees;
+                                break;
+                            case 270:
+                                turn = GeometricTransformer.Turn.TwoHundredSeventyDegrees;
+                                break;
+                            default:
+                                return;
+                        }
+
+                        for (int i = start; i < pxs.Length; i++)
+                        {
+                            if (pxs[i] == null)
                             {
-                                if (pxs[i] == null)
-                                {
-                                    continue;
-                                }
+                                continue;
+                            }
 
-                                GeometricTransformer transformer = ((GeometricTransformer)pxs[i]);
-                                // The turn is computed once before the loop, so every proxy gets
-                                // the same one.
-                                transformer.rotate(turn);
-                            }
+                            GeometricTransformer transformer = ((GeometricTransformer)pxs[i]);
+                            // The turn is computed once before the loop, so every proxy gets
+                            // the same one.
+                            transformer.rotate(turn);
                         }
 
                         break;
@@ -99,7 +131,7 @@
                         // components still yields 0.0 for the missing ones.
                         double second = base.host().getDoubleAt(tag, 1, 0.0);
                         double third = base.host().getDoubleAt(tag, 2, 0.0);
-                        for (int i = 0; i < pxs.Length; i++)
+                        for (int i = start; i < pxs.Length; i++)
                         {
                             if (pxs[i] == null)
                             {
